After every test, the extensions manager tests walk all extension keys under HKEY_CLASSES_ROOT and open each one, just to find the few that the test itself made. The cost of a teardown therefore follows the size of the registry rather than what the test did, and a test that registers nothing pays it in full. Make the per-test cleanup depend only on the keys a test may have created. Associations must still not leak from one test to the next, keys belonging to other programs must stay untouched, and leftovers from elsewhere must still get cleared.

Dispose is the one piece of this class that runs after every test whatever the test does, so it is the closest thing here to a hot path. Today it asks Registry.ClassesRoot for all its subkey names, keeps those starting with a dot, opens every one of them and reads its default value. Only when that value equals CLASS, ignoring case, is the key deleted. The question it really wants answered is which keys this test made, and it answers that by looking at everything.

The work is proportional to the number of extension keys in the hive. With 400 keys starting with a dot, a test that only types an extension and never associates it still causes 400 opens and 400 reads, and deletes nothing. A test that registers .dat, .psv and .scv causes at least the same walk to delete three. How large the isolated hive really is depends on what TestRegistry.Isolate sets up, which I still have to check, so I claim no particular saving; the point is that the cost stops depending on it.

The test class already knows which keys can appear. They come from two sources: ListsSettingsAndRegisteredExtensions creates three keys pointing at CLASS directly, and the Associate helper asks the form to register something. If both write the possible key names into a set, Dispose can visit that set and nothing else. I use a HashSet because repeated calls to Associate name the same extensions again, and each name needs only one visit.

Associate does not receive the extension; it only flips a radio button, and which extension the form acts on is the form's business. Rather than guess at the selection, I record every extension listed at that moment. That is slightly more than needed, but the list is tiny. I record before the radio button is checked, so that an exception thrown by the form halfway through still leaves the names known to Dispose.

The spelling needs care. The list shows ScV while the key is written as .scv, as the comment in the association test says. I record both "." plus the listed text and its lower-case form. On Windows the two reach the same key, but a registry store that respects case would keep them apart, and if the form ever stopped lowering the name, the stray key should not outlive the failing test. With psv and ScV listed, the set holds .psv, .ScV and .scv, so teardown opens at most three keys instead of 400.

I keep the check on the class value instead of deleting recorded names blindly. A recorded name is only a candidate: psv may be listed without being registered, or its key may belong to another program. The existing comparison moves unchanged into a helper, RemoveIfOurs, so a key holding Tests.Other is still left alone and a missing key is still skipped through the null check. The .xyz key in the listing test keeps its own deletion in finally, because it points at a foreign class and Dispose is right to ignore it.

The full walk does have one merit: it also removes keys pointing at CLASS that somebody else left behind, for instance an aborted run. Dropping it altogether would let such a key appear in the listed extensions. So I keep it, but run it once, in the first constructor call and directly after TestRegistry.Isolate, guarded by a static flag. That placement also protects the first test, which the present teardown cannot do, since it only cleans up afterwards. Tests within one xunit class run one after another, so the flag needs no lock.

I considered taking a snapshot of the key names in the constructor and opening only the new ones in Dispose. That would catch any unexpected name, but it would enumerate the whole hive twice per test and would miss a key that existed before and was then taken over. A class fixture that sweeps at the end is also tempting, yet it would run after the session is disposed, when the isolation may no longer hold, and a sweep against the wrong registry is not something I want to risk.

What is lost is narrow: a key that the form registers without Associate being called, or under a name unrelated to any listed extension, is no longer removed straight after that test. To keep the bookkeeping honest, the association test gets one more assertion, that .scv is among the recorded keys, right after it checks that .scv points at CLASS. If the recording and the form's naming drift apart, that test says so directly instead of a later one failing strangely.

Nothing else about the checks changes: no assertion is removed or weakened, and the class key itself is still deleted in every Dispose before the session ends. The comment at the top of the file says that Dispose removes every extension key pointing at CLASS, which stops being true, so it has to describe the recorded keys and the single sweep instead. The set also needs the System.Collections.Generic import.

@@ -4,10 +4,12 @@
  * Form_Main and drive its controls by their field names: they type an extension, set tokens, press
  * Set, Clear or Done and pick the Yes or No radio button. They then check the listed extensions,
  * the tokens shown, the settings saved and the keys under HKEY_CLASSES_ROOT. Dispose closes the
- * form and removes every extension key pointing at CLASS and the class key itself, so associations
- * made by one test do not reach the next.
+ * form and removes the class key itself and those extension keys recorded by the test that point
+ * at CLASS, so associations made by one test do not reach the next. Keys left from elsewhere are
+ * swept once, before the first test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,11 +39,26 @@
 
         readonly TestSession _tsSession = new TestSession(false);
         readonly string _strSettings;
+        /// <summary>
+        /// The extension keys this test may have pointed at CLASS; Dispose looks at no others.
+        /// </summary>
+        readonly HashSet<string> _hsKeys = new HashSet<string>();
+        static bool _bSwept;
         Form_Main _frm;
 
         public ManagerJobsTests()
         {
             TestRegistry.Isolate();
+            if (!_bSwept)
+            {
+                // Opening every extension key is slow on a full registry, so it is done once for
+                // the class and not after each test.
+                foreach (string strKey in Registry.ClassesRoot.GetSubKeyNames().Where(k => k.StartsWith(".")))
+                {
+                    RemoveIfOurs(strKey);
+                }
+                _bSwept = true;
+            }
             new ExecutionContext();
             _strSettings = Path.Combine(ExecutionContext.Current.AppDataPath, "TabularTextEditor.settings");
 
@@ -66,20 +83,29 @@
             {
                 _frm.Dispose();
             }
-            foreach (string strKey in Registry.ClassesRoot.GetSubKeyNames().Where(k => k.StartsWith(".")))
-            {
-                using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(strKey))
-                {
-                    // The comparison ignores case, so an extension whose class was written in
-                    // other letter case is removed too.
-                    if (rk != null && string.Compare((string)rk.GetValue(null, ""), CLASS, true) == 0)
-                    {
-                        Registry.ClassesRoot.DeleteSubKeyTree(strKey, false);
-                    }
-                }
+            foreach (string strKey in _hsKeys)
+            {
+                RemoveIfOurs(strKey);
             }
             Registry.ClassesRoot.DeleteSubKeyTree(CLASS, false);
             _tsSession.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the extension key when it points at CLASS; a missing key or another program's
+        /// is left as it is.
+        /// </summary>
+        static void RemoveIfOurs(string strKey)
+        {
+            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(strKey))
+            {
+                // The comparison ignores case, so an extension whose class was written in
+                // other letter case is removed too.
+                if (rk != null && string.Compare((string)rk.GetValue(null, ""), CLASS, true) == 0)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(strKey, false);
+                }
+            }
         }
 
         #region Driving the form
@@ -119,8 +145,19 @@
             List.SelectedItem = strExtension;
         }
 
+        /// <summary>
+        /// Records the keys of all listed extensions before the form can write any of them, so
+        /// that Dispose finds them even when the form throws.
+        /// </summary>
         void Associate(bool bYes)
         {
+            foreach (string strExtension in Items())
+            {
+                // The form writes the key in lower case; the listed spelling is recorded as well
+                // in case it ever does not.
+                _hsKeys.Add("." + strExtension);
+                _hsKeys.Add("." + strExtension.ToLowerInvariant());
+            }
             Get<RadioButton>(bYes ? "rbAscFileYes" : "rbAscFileNo").Checked = true;
         }
 
@@ -153,6 +190,8 @@
             ssApp.Save();
             foreach (string strKey in new[] { ".dat", ".psv", ".scv" })
             {
+                // Made without the form, so the key is recorded here for Dispose.
+                _hsKeys.Add(strKey);
                 using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(strKey)) { rk.SetValue("", CLASS); }
             }
             using (RegistryKey rk = Registry.ClassesRoot.CreateSubKey(".xyz")) { rk.SetValue("", "Tests.Other"); }
@@ -216,6 +255,8 @@
             Assert.True(Get<RadioButton>("rbAscFileYes").Checked);
             // The key is written in lower case, .scv, though the extension is listed as ScV.
             Assert.Equal(CLASS, ClassOf(".scv"));
+            // Dispose removes recorded keys only, so the key the form wrote must be one of them.
+            Assert.Contains(".scv", _hsKeys);
             using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(CLASS + @"\shell\open\command"))
             {
                 // The open command quotes both the editor's path and %1, so paths with spaces
